In column mode, a row holding more values than there are identified columns fails the read with "Invalid column index". Some services send such trailing values, and one of them makes the whole response unusable. We want an opt-in setting that leaves surplus values out and keeps the named ones, plus a way to see how many were left out. Reading stays strict by default.

In column mode a row value gets its name from its position: `ColumnPosition` indexes into `Columns`. The present check throws a `ConnectorException` whenever the position is negative or is at or past `Columns.y()`. That treats two different situations alike. A negative position means the reader has not placed the value in a row at all, while a position past the end means the row is understood and simply carries more than the header announced. Only the second is something a caller could reasonably choose to live with.

I want the tolerance to be a flag that is off by default, next to `UseColumnPrefix`, which is also a plain field that starts as false. Dropping silently for everyone would hide real mismatches, so strict stays the default. The other way out would be to invent names for the surplus values and grow `Columns`. I decide against that: the set of columns would then change partway through reading, after earlier rows have probably already gone out with the shorter set, and an invented name could clash with a real one. Leaving the value out keeps the columns exactly as the response declared them.

Take three names in `Columns` and a row with four values. The fourth arrives with `ColumnPosition` 3. Today that throws with the text "Invalid column index (3) for the identified columns (size = 3)." With the flag set, the value is not stored, the counter goes from 0 to 1, and the method returns true. Positions 0 to 2 still get their names. With the flag off, position 3 throws the same text as now. A position of -1 throws in both settings, because the existing check still runs right after the new one.

One edge needs care: `Columns` may be empty. Then every position is past the end, and a naive tolerance would discard every positional value and look like a successful read with nothing in it. So the leniency applies only when at least one name is known; position 0 with size 0 keeps throwing even with the flag set. The return value matters as well. Stored values return true, and a surplus value has been dealt with just as much, so it should return true too; false would probably tell the calling code that no scope took the value, and any state it clears for a handled value could be left behind.

The counter is there because dropped data should be noticeable. It runs over the life of the reader, so a caller can read it once at the end. A test should pin down the four-value row with the flag off and on, including the count and the three kept values, then a following row of normal length to show that naming is undisturbed. It should also cover the empty `Columns` case and a surplus value that is itself a nested array or object, since that one probably reaches this code by a different route.

@@ -73,6 +73,18 @@
 		/// </summary>
 		internal int ArrayLevel;
 		internal bool UseColumnPrefix = false;
+
+		/// <summary>
+		/// When set, a row value positioned past the last name in Columns is left out of its row
+		/// instead of failing the read. It has no effect while Columns is empty, so a response
+		/// whose columns were never identified still fails.
+		/// </summary>
+		protected internal bool SkipExtraValues = false;
+		/// <summary>
+		/// Number of row values left out because of SkipExtraValues, counted over the life of the
+		/// reader.
+		/// </summary>
+		protected internal int ExtraValueCount = 0;
 
 		/// <summary>
 		/// Cache for ResolveRowPath; only successful matches are stored.
@@ -433,8 +445,16 @@
 						RowScope.AddField((path) + "[" + ColumnPosition + "]", value);
 					} else {
 						
-						// A position with no matching column name throws instead of being stored
-						// without a name.
+						// A surplus value counts as handled, so true is returned as for a stored
+						// one. Without any column name every value would be surplus, and that case
+						// is left to the check below.
+						if (SkipExtraValues && Columns.y() > 0 && ColumnPosition >= Columns.y()) {
+							ExtraValueCount++;
+							return true;
+						}
+
+						// Any other position with no matching column name throws instead of being
+						// stored without a name.
 						if (ColumnPosition < 0 || ColumnPosition >= Columns.y()) {
 							throw new ConnectorException("JsonStreamRow", "Invalid column index (" + ColumnPosition + ") for the identified columns (size = " + Columns.y() + ").");
 						}
